When a level misbehaves, the console says almost nothing useful. The star rating code prints a bare array length and an unlabeled "result" string. Start gives no word about which level, countdown or settings it is using. A missing camera, obstacle set or park target shows up only as a bare null or index error. Wins and timeouts leave no record of time left, rating or unlock. I want clear, labeled console messages for level setup, star scoring, unlocks and time-outs, with warnings where the setup or the scoring does something unexpected. Gameplay and saved data must stay exactly as they are.

The file's diagnostics today are two print calls in postStarData and one in OnBtnClick. One prints oldStarDataArr.Length, and only when a saved string exists. The other prints "result" glued to the new string. Neither says which level it concerns, how many seconds were left, or which star band was picked. Nothing at all is logged in Start, in the win branch of LateUpdate or in the timeout branch of timeIEnum. The match's most important decisions are therefore invisible.

The star rating is where silent surprises are most likely. levelDur is Mathf.RoundToInt(levelTime/3). levelTime/3 is integer division, so the three bands can add up to less than the full countdown. Take level 2: baseTime becomes 150-10 = 140, levelDur is 46 and the top band ends at 138. timeIEnum decrements once before its first wait, so a win in the very first second arrives with remTime 139. None of the three conditions match and starLevelData keeps its starting "1". Today that only shows up as "result|1|||||||" for a first save. After the change, a warning says that 139 seconds left is above the top star band (138) and that the rating stays 1. The ordinary summary line follows it. For a normal case, level 3 with 50 seconds left, levelTime is 130 and levelDur 43. 86 ≥ 50 > 43 gives "2", and the log reads "level 3 won with 50s of 130s left, band size 43, rating 2". It is followed by the old and new starData strings.

A second quiet case in postStarData is a levelNo with no slot in the array. The loop only writes indices below oldStarDataArr.Length, so the rating for such a level is simply never stored. I warn about it next to the summary, where the array length is known for both the saved and the nine-slot fallback paths. I drop the bare length print. The summary carries the raw stored string, and the warning carries the entry count, so nothing it showed is lost.

Start relies on three lookups. It finds backCam and frontCam by path under currentvehicle.name, it indexes obsArr with levelNo-1, and it finds "park" under that obstacle set. If frontCam is missing, secondCam.SetActive throws. If levelNo falls outside obsArr, indexing throws. If park is missing, arrowObj.currentPark receives null and probably fails later, far from the cause. I don't want to change that flow. Guarding and carrying on would hide a broken scene and alter behaviour. So I log an error that names the missing piece right before the line that would fail, and I leave the failing line in place. Next to these checks I log the level, its countdown and the saved gameMode, music and snd values. Those values decide the gear placement and the audio state, and they are otherwise only visible by inspecting PlayerPrefs.

In LateUpdate, the unlock only happens when PlayerPrefs.GetInt("level") equals levelNo. An unset key reads as 0, so on a fresh install a win on level 1 would unlock nothing unless the menu seeds the key. It probably does, but that still has to be checked, and a log makes it obvious either way. I log the unlocked level inside the existing branch. I also add an else branch that only logs the replay and the saved unlock value. It does nothing else, so the sound, the save and levelNo++ behave exactly as before.

In timeIEnum, the timeout path sets finishType to 3. I add one line there naming the level and the countdown that ran out, so a time-out is as traceable as a win.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The severity then lets anyone filter the console. Every message starts with "VehicleUI:" so it is easy to find among engine output. Warnings mark scoring oddities, and errors mark scene setup that is about to throw. Every new line only reads values already computed and writes to the console. PlayerPrefs keys, the starData format, finishType values, timing and UI state are untouched.

Other options were a shared helper for the three AdmobMIRETRAObject lookups, or a warning in OnBtnClick's default case. Both are reasonable, but they concern ads and buttons rather than the level's setup and outcome. I leave them for separate work rather than spread this change thin.

To check this, a test should run level 2 with a win before the first tick and expect the band warning with 139 and 138. It should run level 3 with 50 seconds left and expect rating 2 in the summary. It should start a level with levelNo past obsArr's length and expect the obstacle error just before the index exception. It should win level 1 with no saved "level" key and expect the replay message showing 0. The saved starData must be identical to what the present code writes in every one of these runs.

@@ -94,7 +94,6 @@
 				if (oldStarData != string.Empty) {				
 						char[] splitChars = "|".ToCharArray ();
 						oldStarDataArr = oldStarData.Split (splitChars);						
-						print (oldStarDataArr.Length);	
 				} 
 				// The level's countdown start (60 at level 1, then 140 down to 70 at level 9). Each
 				// third of it is one star band: level 3 gives 130/3, which is 43, so up to 43 seconds
@@ -122,7 +121,14 @@
 						newStarData+="|";
 					}
 				}				
-				print("result"+newStarData);
+				if (GameConstant.levelNo < 1 || GameConstant.levelNo > oldStarDataArr.Length) {
+					Debug.LogWarning("VehicleUI: level " + GameConstant.levelNo + " has no slot among " + oldStarDataArr.Length + " starData entries; its rating is not stored");
+				}
+				if (remTime > levelDur * 3) {
+					Debug.LogWarning("VehicleUI: " + remTime + " seconds left is above the top star band (" + (levelDur * 3) + "); rating stays " + starLevelData);
+				}
+				Debug.Log("VehicleUI: level " + GameConstant.levelNo + " won with " + remTime + "s of " + levelTime + "s left, band size " + levelDur + ", rating " + starLevelData);
+				Debug.Log("VehicleUI: starData \"" + oldStarData + "\" -> \"" + newStarData + "\"");
 				
 				PlayerPrefs.SetString("starData",newStarData);
 			}
@@ -201,6 +207,12 @@
 		// called backCam and frontCam. The back camera starts active.
 		firstCam = GameObject.Find(currentvehicle.name + "/backCam");
 		secondCam = GameObject.Find(currentvehicle.name + "/frontCam");
+		if (firstCam == null) {
+			Debug.LogError("VehicleUI: no backCam found under " + currentvehicle.name);
+		}
+		if (secondCam == null) {
+			Debug.LogError("VehicleUI: no frontCam found under " + currentvehicle.name);
+		}
 		secondCam.SetActive(false);
 
 		vhCtr = currentvehicle.GetComponent<VehicleController>();
@@ -215,8 +227,15 @@
 		}
 		levelTime=baseTime;
 		
+		Debug.Log("VehicleUI: starting level " + GameConstant.levelNo + " with " + levelTime + "s, gameMode " + PlayerPrefs.GetInt("gameMode") + ", music " + PlayerPrefs.GetInt("music") + ", snd " + PlayerPrefs.GetInt("snd"));
+		if (GameConstant.levelNo < 1 || GameConstant.levelNo > obsArr.Length) {
+			Debug.LogError("VehicleUI: level " + GameConstant.levelNo + " has no obstacle set; obsArr holds " + obsArr.Length);
+		}
 		obsArr[GameConstant.levelNo-1].SetActive(true);
 		GameObject obj = GameObject.Find(obsArr[GameConstant.levelNo-1].name+"/park");
+		if (obj == null) {
+			Debug.LogError("VehicleUI: no park found under " + obsArr[GameConstant.levelNo-1].name);
+		}
 		lvlTxt.text="Level  "+GameConstant.levelNo.ToString();
 		arrowObj.currentPark(obj);
 		// Both coroutines are started by method name, so the string must match the method.
@@ -364,6 +383,9 @@
 				if(PlayerPrefs.GetInt("level")==GameConstant.levelNo){
 							levelUpSnd.GetComponent<AudioSource>().Play();
 							PlayerPrefs.SetInt("level",GameConstant.levelNo+1);
+							Debug.Log("VehicleUI: unlocked level " + (GameConstant.levelNo+1));
+						}else{
+							Debug.Log("VehicleUI: replayed level " + GameConstant.levelNo + ", saved unlock stays at level " + PlayerPrefs.GetInt("level"));
 						}
 				GameConstant.levelNo++;
 						
@@ -398,6 +420,7 @@
 				currentvehicle.rigidbody.isKinematic=true;
 				GameConstant.gameFinish=true;			
 				GameConstant.finishType=3;
+				Debug.Log("VehicleUI: time out on level " + GameConstant.levelNo + " after " + levelTime + "s");
 				scrPanel.SetActive (true);
 				bannerAd=(AdmobMIRETRA)GameObject.Find("AdmobMIRETRAObject").GetComponent("AdmobMIRETRA");					
 				bannerAd.hideBanner();
